The board's arrival always plays out in full. After the grid is ready, the player waits through the start delay, with the board parked out of sight, and then through the whole fly-in before input is enabled. Pressing a key or clicking during that time does nothing. On repeat plays this becomes a forced wait of several seconds.

Players should be able to cut the arrival short: any key or mouse press while it runs should put the board at rest at once and enable input. Designers need a way to turn this off. Other code should be able to end the arrival early and to ask whether it is still running.

Today the arrival is driven entirely by `mArrivalTime`. `InitializeArrivalCurve` sets it to `timeToMakeArrival + delayBeforeStartArrival` and parks every tile and symbol vertex at x 10000. `Update` then counts it down by `Time.deltaTime`. Once it drops below `timeToMakeArrival`, each vertex is offset from its resting position by `angle3 * (heightOffset + xtile)` and `angle3 * (heightOffset + ytile)`. When it drops below zero, the end branch sets it to -1, uses t = 0, rewrites every vertex to its initial position and posts `MessageEnableInputs`. Nothing in that path looks at player input or accepts a request from outside. The only way out is to let the clock run down.

The end branch already does everything a skip needs. With t = 0, `angle3` is 0, so every working position becomes exactly `ini.x`, `ini.y`, `ini.z`. The meshes are then rebuilt by the calls that follow, and input is enabled once. So I don't need a second "finish" routine. After the decrement, if a skip is wanted, I set `mArrivalTime` to -1, and control falls straight into the existing `mArrivalTime < 0` branch. That keeps one place that restores positions and posts the enable message, so the two exits cannot drift apart.

I considered setting `mArrivalTime` to 0 before the decrement instead, but that breaks when `Time.deltaTime` is 0, for example while paused. The value would stay at 0, the `< 0` test would fail, and the arrival would stall with the board at rest but input not enabled for a frame or more. Forcing -1 after the decrement avoids that.

There are two sources of a skip. The first is the player. When a new public `skipOnAnyInput` flag is on, which is the default, `Input.anyKeyDown` during the countdown triggers it. That covers keyboard and mouse buttons through the same `UnityEngine` the file already uses. The second is code. A public `SkipArrival()` sets a private request flag that the next `Update` consumes, and a read-only `IsArriving` reports `mArrivalTime >= 0`. `SkipArrival` only raises the flag while arriving, so calling it when idle is harmless. A flag, rather than acting immediately, keeps all vertex writes inside `Update`, where the arrays are known to be initialised. `Scenes` creates the behaviour with `Add<ArrivalCurveBehaviour>` and only sets the two board objects, so a default of true gives players the skip without any scene change. Setting the flag to false restores today's behaviour exactly.

A stale request must not leak into a later arrival. For example, `SkipArrival` might be called during a run, and a new arrival might start before the next `Update` reads the flag. So `InitializeArrivalCurve` clears `mSkipRequested` before the position copies, including before the early return for a missing board.

There is also the frame in which the arrival starts. If the grid-ready message is posted during a frame where a key or button went down, `Input.anyKeyDown` is still true when this `Update` runs. The fresh arrival would be skipped before it was ever seen. To guard against that, I record `Time.frameCount` in `InitializeArrivalCurve` and ignore `anyKeyDown` in that same frame. An explicit `SkipArrival` call is still honoured even then, because the caller asked for it deliberately.

Skipping during the delay is intended. At that point the vertices sit at x 10000. The end branch rewrites every one from `tilesInitialPositions` and `symbolsInitialPositions`, so the board appears at rest in one step with no half-parked vertices. The null-board path is unaffected. It still sets -1 and posts enable itself, and `Update` never enters the countdown block there.

Here is a worked example with the defaults of 2 seconds of arrival, 1 second of delay and `heightOffset` 1000. The countdown starts at 3. Suppose the player presses a key at 2.5 left, still in the delay. Today nothing happens: the board stays parked for another half second, flies in for two seconds, and input arrives after 2.5 more seconds. With the new lines, `mArrivalTime` becomes -1, t is 0, every vertex lands on its resting position, and `MessageEnableInputs` is posted that same frame.

A second example uses a tile whose first vertex is at (2,1,1), pressed at 1 second left. There t is 0.5 and `angle3` is 0.125, so the tile currently sits 126.25 right and 126.875 up. Today it keeps sliding in for another second. With the new lines it snaps to (2,1,1) immediately.

I also update the comment above the end branch so it says the t = 0 restore applies whether the countdown ran out or was skipped. The `ArrivalCurve` parser and its use from the theme cache are untouched. Tests should cover several cases:
- a skip during the delay restores exact initial positions and posts enable exactly once;
- a skip mid-arrival does the same;
- no skip happens when the flag is off;
- a key down in the starting frame does not skip;
- `SkipArrival` while idle leaves the next arrival running in full;
- `IsArriving` turns false after either kind of ending.

@@ -95,11 +95,48 @@
 	public float heightOffset = 1000;
 	public float timeToMakeArrival = 2;
 	public float delayBeforeStartArrival = 1;
+
+	/// <summary>
+	/// When true, any key or mouse button pressed while the board is arriving (delay included)
+	/// ends the arrival at once, with the board at rest and input enabled.
+	/// </summary>
+	public bool skipOnAnyInput = true;
 	
 	/// <summary>
 	/// Seconds left of delay plus arrival, where a negative value means idle.
 	/// </summary>
 	float mArrivalTime = -1;
+
+	/// <summary>
+	/// Set by SkipArrival and consumed by the next Update.
+	/// </summary>
+	bool mSkipRequested = false;
+
+	/// <summary>
+	/// Frame in which the current arrival started, so a press from that same frame is not taken
+	/// as a skip.
+	/// </summary>
+	int mArrivalStartFrame = -1;
+
+	/// <summary>
+	/// True while the countdown of delay plus arrival is running.
+	/// </summary>
+	public bool IsArriving
+	{
+		get { return mArrivalTime >= 0; }
+	}
+
+	/// <summary>
+	/// Ends a running arrival on the next frame: every vertex goes back to its resting position
+	/// and input is enabled, as if the countdown had reached zero. Does nothing when idle.
+	/// </summary>
+	public void SkipArrival()
+	{
+		if( IsArriving )
+		{
+			mSkipRequested = true;
+		}
+	}
 	
 	// Observer behaviour
 	void IMessageObserver.OnMessage(IMessage p_msg) 
@@ -142,11 +179,20 @@
 		{
 			mArrivalTime -= Time.deltaTime;
 
+			bool skipByInput = skipOnAnyInput && Input.anyKeyDown && Time.frameCount != mArrivalStartFrame;
+
+			if( mSkipRequested || skipByInput )
+			{
+				// Falls into the end branch below, which restores every vertex and enables input.
+				mSkipRequested = false;
+				mArrivalTime = -1;
+			}
+
 			bool recomputePositions = false;
 			float t = 0;
 
-			// At the end t is 0, so every vertex returns exactly to its resting position before
-			// input is enabled.
+			// At the end, whether the countdown ran out or was skipped, t is 0, so every vertex
+			// returns exactly to its resting position before input is enabled.
 			if( mArrivalTime < 0 )
 			{
 				mArrivalTime = -1;
@@ -219,6 +265,10 @@
         tilesInitialPositions = null;
         symbolsInitialPositions = null;
 
+        // A request left over from an earlier arrival must not cut this one short.
+        mSkipRequested = false;
+        mArrivalStartFrame = Time.frameCount;
+
         if (tilesWorkingPositions != null)
         {
             // The copy keeps the resting positions before the loops below overwrite the arrays.
